Stopping an effect in the gameplay scene only ends its emission. Confetti, sweat drops and the other particles already on screen keep drifting until their lifetime runs out. That is fine for a natural fade, but it is wrong when the scene has to snap to a clean state, such as a sudden result or a restart. There is no way to do that today. Callers need an opt-in way to stop an effect so that its visible particles vanish at once, even if the effect was already stopped earlier. Plain stops must keep their current behaviour.

Today `Stop(EMITTER)` maps each id to one serialized field. For the six particle ids it checks `isPlaying` and then calls `Stop()` with no arguments. For `SNOW` it deactivates the GameObject without any check. The parameterless `ParticleSystem.Stop()` uses `ParticleSystemStopBehavior.StopEmitting` and includes children. It only ends emission, so particles already spawned stay alive until their lifetime ends. That is a reasonable default, since effects such as the sweat drops or the plus-one popup fade out naturally. But callers have no way to remove them immediately.

The `isPlaying` guard makes this gap worse. Once a system has been stopped, `isPlaying` probably reports false, while the particles it already emitted are still in flight. A second `Stop` on the same id therefore does nothing at all. So if the scene controller stopped `SWEAT` a moment ago and now wants the screen clean, even calling `Stop` again cannot get rid of the lingering drops. The guard exists so that stopping an idle effect is a no-op. For a plain stop that is right. For a "clear now" request it is exactly the wrong condition.

What I want is a single opt-in flag on `Stop`. Without it, behaviour stays identical. With it, the particle ids stop emitting and drop every live particle in the same call, whether or not they are still playing. I will make it an optional `bool clear = false` parameter on the existing method rather than a second public method. Current calls like `Stop(GameplayParticles.EMITTER.SWEAT)` then keep compiling and keep doing the same thing. The enum, the field names and `Play` do not change. The serialized fields keep their names, so `m_snow` and the particle fields wired in the scene or by the example setup still bind as before.

The code itself suggests another shape: a separate `Clear(EMITTER)` method with its own switch. That would mean a third copy of the same seven-way mapping. The file already repeats it twice, and in `Stop` each particle case is an identical five-line block that differs only in the field. Threading the flag through `Stop` instead lets me collapse those six blocks into one private helper that takes the `ParticleSystem` and the flag. The switch then only maps an id to its field, and the decision about how to stop lives in one place. That is also the place where the guard has to behave differently.

The helper checks `clear` first. When it is set, it calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` unconditionally. Passing `true` for children matches what the parameterless call already does, so a confetti system with child systems is cleared as a whole, just as it is stopped as a whole today. When `clear` is not set, it falls back to exactly the current logic: stop only if `isPlaying`, using the parameterless `Stop()`. Both enum and method live in `UnityEngine`, which is already imported, so no new using is needed.

Calling `StopEmittingAndClear` on a system that is idle and has no particles is harmless, because there is nothing to emit or remove. So dropping the guard on the clear path costs nothing. It is also what makes the flag useful after an earlier plain stop.

`SNOW` is the odd one out. It is a GameObject, and deactivating it already hides everything under it immediately. There is nothing extra to clear, so the `SNOW` branch ignores the flag and keeps its unconditional `SetActive(false)`. I will update its comment to say the flag makes no difference there, so nobody wonders whether snow was forgotten. The out-of-range `default` branch still does nothing in both modes.

Here is one example. `SWEAT` has been played and is emitting. Today, `Stop(SWEAT)` sees `isPlaying` true and calls `Stop()`. Emission ends and the drops on screen fade over their lifetime. Calling `Stop(SWEAT)` again finds `isPlaying` false and does nothing, so the drops remain. Under the new lines, `Stop(SWEAT)` behaves exactly like that. `Stop(SWEAT, true)` goes straight to `StopEmittingAndClear`, whether it comes first or after the earlier plain stop, and the remaining drops disappear in that call.

A second example: `CONFETTI_01` is playing, and the controller calls `Stop(CONFETTI_01, true)`. The system stops emitting, its particle count drops to zero at once, and `isPlaying` ends up false. Today no call can reach that state. The closest is `Stop(CONFETTI_01)`, which also leaves `isPlaying` false but keeps the confetti falling. `Stop(SNOW, true)` and `Stop(SNOW)` both deactivate the snow object, as `Stop(SNOW)` does now.

The comments need to move with the code. The comment that sat on the first case of `Stop`, about stopping only while playing, now belongs on the helper. There it has to say that the rule holds only without `clear`. The header at the top of the file says the six values drive a `ParticleSystem` through Play and Stop. I will extend it to mention that a stop can optionally clear the visible particles, and that snow is unaffected. I will also put a short summary on `Stop` describing the parameter, in the same Japanese doc-comment style as the class and enum.

Tests should pin both modes. After `Play` and a plain `Stop`, a particle id should report `isPlaying` false while its particle count can still be above zero. After `Stop` with `clear` set, the count should be zero. A clearing stop issued after a plain stop should still bring the count to zero, which is the case the old guard blocked. `Stop(SNOW, true)` should leave the snow object inactive. The existing check that `Confetti1` is playing after the gameplay flow starts should be unaffected, because `Play` does not change.

No caller needs updating. Every existing `Stop` call omits the new argument and gets the default, so the controller's `Stop(GameplayParticles.EMITTER.SWEAT)` keeps fading the sweat out as it does now. Whether the controller should switch some stops to clearing ones, for instance on a restart path, is a separate decision and should probably be checked there later.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops the gameplay scene's effects by id, mapping each EMITTER value to one serialized
- * field. Six of the values drive a ParticleSystem through Play and Stop. SNOW instead switches the
- * active state of a GameObject.
+ * field. Six of the values drive a ParticleSystem through Play and Stop. Stop can optionally clear
+ * the particles already on screen instead of letting them fade out. SNOW instead switches the
+ * active state of a GameObject, which hides it at once either way.
  */
 using Cyvatix.Core;
 using UnityEngine;
@@ -101,55 +102,57 @@
         }
     }
 
-    public void Stop(EMITTER emitter)
+    /// <summary>
+    /// エフェクトを停止する
+    /// </summary>
+    /// <param name="emitter">停止するエフェクトのID</param>
+    /// <param name="clear">true なら放出済みのパーティクルも即座に消す</param>
+    public void Stop(EMITTER emitter, bool clear = false)
     {
         switch (emitter)
         {
             case EMITTER.CONFETTI_01:
-                // The particle ids are stopped only while they are playing, so stopping an idle
-                // effect is a no-op.
-                if (this.m_confetti1.isPlaying)
-                {
-                    this.m_confetti1.Stop();
-                }
+                this.StopParticle(this.m_confetti1, clear);
                 break;
             case EMITTER.CONFETTI_02:
-                if (this.m_confetti2.isPlaying)
-                {
-                    this.m_confetti2.Stop();
-                }
+                this.StopParticle(this.m_confetti2, clear);
                 break;
             case EMITTER.FLASH:
-                if (this.m_flash.isPlaying)
-                {
-                    this.m_flash.Stop();
-                }
+                this.StopParticle(this.m_flash, clear);
                 break;
             case EMITTER.SWEAT:
-                if (this.m_sweat.isPlaying)
-                {
-                    this.m_sweat.Stop();
-                }
+                this.StopParticle(this.m_sweat, clear);
                 break;
             case EMITTER.PLUS_ONE:
-                if (this.m_plusOne.isPlaying)
-                {
-                    this.m_plusOne.Stop();
-                }
+                this.StopParticle(this.m_plusOne, clear);
                 break;
             case EMITTER.NICHOCI:
-                if (this.m_nichoci.isPlaying)
-                {
-                    this.m_nichoci.Stop();
-                }
+                this.StopParticle(this.m_nichoci, clear);
                 break;
             case EMITTER.SNOW:
                 // Snow is deactivated without any check, and calling SetActive(false) on an
-                // already inactive object changes nothing.
+                // already inactive object changes nothing. Deactivating hides the snow at once,
+                // so clear makes no difference here.
                 this.Snow.gameObject.SetActive(false);
                 break;
             default:
                 break;
         }
     }
+
+    // Stops one particle system. Without clear it is stopped only while it is playing, so stopping
+    // an idle effect is a no-op and the particles already emitted fade out over their lifetime.
+    // With clear the emission ends and every live particle is removed at once, even when an
+    // earlier Stop has already ended the emission.
+    private void StopParticle(ParticleSystem particle, bool clear)
+    {
+        if (clear)
+        {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else if (particle.isPlaying)
+        {
+            particle.Stop();
+        }
+    }
 } // class
